The upscale applier repeats the same checks in several places. Both the FSR3 and DLSS writers test for a missing or disabled component in their own way. Both compare the current quality level with the wanted one before setting it, and the DLSS writer folds that comparison into its early return. The active-tech lookup also tests the loaded graphics options for null twice. A future writer would have to copy these checks again. The aim is for these decisions to be made in one place each, with behaviour unchanged for every caller.

The applier has one public entry, Apply. It asks TryGetActiveTech which upscaler the game is running and then dispatches to one of three writers. Two of those writers, ApplyFsr3 and ApplyDlss, follow the same shape. Each first gives up when its component is null or not enabled. Each then casts target.PluginLevel onto the plugin's own quality enum and calls OnSetQuality only when the current level differs. The two are written differently, though. ApplyFsr3 has a guard, then a local, then an if around the call. ApplyDlss folds the null test, the enabled test and the "already at this level" test into a single three-way condition that returns early, so its last line reads as if it always sets the quality.

Because of that difference, a reader can't see at a glance that the two writers behave the same way around the quality level. It also means the DLSS comment has to explain that "an unchanged level returns early", which is a fact about the shared rule and not about DLSS. The FSR3 doc comment states the same rule for FSR3 only. The rule appears twice in code and twice in prose.

TryGetActiveTech has a smaller version of the same problem. It tests graphics for null inside the ternary that picks the tech, and again in the return expression. The comment above it has to spell out both outcomes in one sentence because the two branches are spread over two expressions.

I want two small private helpers. One answers "is this upscaler component present and enabled". The other answers "push this quality level only if it differs from the current one". Both writers would then use them, and TryGetActiveTech would become an early return for the missing-options case followed by the straight cast. Each rule then lives in one place and has one comment.

For the first helper I take a UnityEngine Behaviour. Both FSR3_URP and DLSS_URP expose enabled and are compared against null the way Unity components are, so they are probably MonoBehaviours. That needs checking against the plugin types, but nothing else in the code suggests otherwise. Using Behaviour has a second advantage. The null test inside the helper goes through Unity's overloaded equality operator, exactly as fsr == null and dlss == null do today. A destroyed component that still has a managed reference is treated as missing both before and after. Writing the helper against object or a generic with no Unity constraint would silently lose that.

I leave the FSR1 writer alone. Its guard is about a UniversalRenderPipelineAsset, which is not a Behaviour and has no enabled flag. Its real condition is the selected upscaling filter, not activity. Forcing it through the same helper would make the helper lie about what it checks.

For the quality rule I use a generic method over a struct type parameter. It compares with EqualityComparer of that type and calls an Action only when the values differ. For enums this comparison matches the != the code uses today. I pass the setter as a lambda such as level => fsr.OnSetQuality(level) rather than as a method group. The lambda compiles whether OnSetQuality returns void or something else, and whether or not it has overloads. A method group would tie the code to a return type and signature I can only infer. The helper needs System for Action and System.Collections.Generic for the comparer, so both usings join the import block at the top.

One alternative the code itself suggests is to move the guards up into ApplyTo's switch, so each case checks its component before calling the writer. That would scatter the FSR3 and DLSS component reads across two places per case and make the switch longer. It would also not touch the duplicated quality comparison. Another alternative is to give the two writers a common base, but the plugin types come from separate libraries and cannot share one. The helper pair is the smallest step that removes the repetition.

Order of evaluation changes slightly in ApplyDlss. Today the cast of PluginLevel happens before the null test. Afterwards the cast happens only after IsActive passes. A cast from an integer to an enum has no side effects and cannot throw, so this is not observable. In ApplyFsr3 the current level is still read before the decision and the wanted level is still the cast of PluginLevel. The scale factor, sharpening flag and sharpness writes that follow stay exactly as they are, so they still run on every call even when the level is unchanged.

To make this concrete, take the DLSS writer with an enabled component whose DLSSQuality already equals (DLSS_Quality)target.PluginLevel. Today the third part of the condition is true, the method returns, and OnSetQuality is not called. Afterwards IsActive returns true, and SetQualityIfChanged compares two equal values and does not invoke the setter. OnSetQuality is again not called. If the component is enabled but at a different level, both versions call OnSetQuality once with the cast value. If the component is disabled, both versions return before any quality read.

For TryGetActiveTech, when GameOptionsCollectionManager.Instance is null, graphics is null. Today the ternary gives UpscaleTech.Fsr3 and the return is false. Afterwards the early branch sets tech to UpscaleTech.Fsr3 and returns false directly. When options are loaded with upscaling enabled, both versions cast upscaleTechnology onto UpscaleTech and return true. The controller code that hides the tuning rows and reads the tech before a delayed apply therefore sees the same out value and result in every case. Apply, which the game's upscaling-routine hook and the delayed call both invoke, keeps its signature.

The comments follow the code. The "only set when it differs" wording moves from the FSR3 doc comment onto the new helper. The FSR3 doc comment now says that a missing or disabled component is left untouched. The DLSS comment drops the early-return clause and keeps only the note that scale and sharpness are unused. The file header's statement that each writer returns without change for a missing or inactive component stays true.

A test should pin down three things. OnSetQuality must not be called when the current and wanted levels match, for both FSR3 and DLSS. A disabled component must be left completely untouched, including FSR3's sharpness fields. TryGetActiveTech must still report Fsr3 and false when no options are loaded. These need Unity objects, so they probably belong in a play-mode test or a small harness around the components rather than in a plain unit test.

@@ -5,6 +5,8 @@
  * URP asset for FSR1, the FSR3 component, or the DLSS component. Each writer returns without
  * change when its component is missing or inactive.
  */
+using System;
+using System.Collections.Generic;
 using AEG.DLSS;
 using HoldfastGame;
 using HarmonyLib;
@@ -35,10 +37,16 @@
     public static bool TryGetActiveTech(out UpscaleTech tech)
     {
         var graphics = GameOptionsCollectionManager.Instance?.GameOptions?.GraphicsOptions;
-        // With no options loaded, tech falls back to Fsr3 and the method returns false; otherwise
-        // the game's integer is cast straight onto UpscaleTech.
-        tech = graphics == null ? UpscaleTech.Fsr3 : (UpscaleTech)graphics.upscaleTechnology;
-        return graphics != null && graphics.UpscalingEnabled;
+        if (graphics == null)
+        {
+            // With no options loaded, tech falls back to Fsr3 and upscaling counts as disabled.
+            tech = UpscaleTech.Fsr3;
+            return false;
+        }
+
+        // The game's integer is cast straight onto UpscaleTech.
+        tech = (UpscaleTech)graphics.upscaleTechnology;
+        return graphics.UpscalingEnabled;
     }
 
     public void Apply()
@@ -86,21 +94,17 @@
     }
 
     /// <summary>
-    /// The quality level is only set when it differs from the current one.
+    /// A missing or disabled FSR3 component is left untouched.
     /// </summary>
     private static void ApplyFsr3(FSR3_URP fsr, UpscaleTarget target)
     {
-        if (fsr == null || !fsr.enabled)
+        if (!IsActive(fsr))
         {
             return;
         }
 
         // PluginLevel has to be a number in the FSR3 plugin's own quality order.
-        var level = (FSR3_Quality)target.PluginLevel;
-        if (fsr.FSRQuality != level)
-        {
-            fsr.OnSetQuality(level);
-        }
+        SetQualityIfChanged(fsr.FSRQuality, (FSR3_Quality)target.PluginLevel, level => fsr.OnSetQuality(level));
 
         // The scale factor, sharpening flag and sharpness are written on every call, even when the
         // level is unchanged.
@@ -111,14 +115,33 @@
 
     private static void ApplyDlss(DLSS_URP dlss, UpscaleTarget target)
     {
-        var quality = (DLSS_Quality)target.PluginLevel;
-        // For DLSS, only the quality level is written; the target's scale and sharpness are
-        // unused, and an unchanged level returns early.
-        if (dlss == null || !dlss.enabled || dlss.DLSSQuality == quality)
+        // For DLSS, only the quality level is written; the target's scale and sharpness are unused.
+        if (!IsActive(dlss))
         {
             return;
         }
 
-        dlss.OnSetQuality(quality);
+        SetQualityIfChanged(dlss.DLSSQuality, (DLSS_Quality)target.PluginLevel, quality => dlss.OnSetQuality(quality));
+    }
+
+    /// <summary>
+    /// Missing and disabled upscaler components are both left alone.
+    /// </summary>
+    private static bool IsActive(Behaviour component)
+    {
+        // Unity's equality operator also treats a destroyed component as null.
+        return component != null && component.enabled;
+    }
+
+    /// <summary>
+    /// The quality level is only set when it differs from the current one.
+    /// </summary>
+    private static void SetQualityIfChanged<TQuality>(TQuality current, TQuality wanted, Action<TQuality> set)
+        where TQuality : struct
+    {
+        if (!EqualityComparer<TQuality>.Default.Equals(current, wanted))
+        {
+            set(wanted);
+        }
     }
 }
